The diff view dialog has two gaps. First, if building the rows fails, the exception escapes the form's event handlers into the host. It leaves an empty list, and the position label is either blank or still shows the old count. The "次の差分" button can then fail again on rows that no longer exist. Second, double-clicking a row that cannot be opened does nothing at all. The dialog should report a failed rebuild clearly and stay usable. It should also tell the user why an activated row cannot be opened.

Reload runs from two places: the Shown handler and the CheckedChanged handler of the side-by-side option. Inside its try block it clears the items and columns, asks SideBySideRows or UnifiedRows for the rows, adds them, and then recomputes _changeStarts from the RowTag flags. The finally block restores EndUpdate and the default cursor, and its comment says this is so they run "even if building fails". Nothing catches that failure, though. The exception leaves Reload and then leaves the event handler. UpdatePosition, which comes after the finally, never runs.

The failure leaves behind more than a stack trace. The items are already cleared before the rows are built, but _changeStarts is only reassigned after the build succeeds. Take a module whose unified view had starts [1,4], and suppose the user switches to side-by-side and SideBySideLayout.Build throws. The list is now empty, yet _changeStarts is still [1,4] and the position label still reads "差分 2 か所". If the user then presses "次の差分", MoveToChange sees a non-empty _changeStarts and gets NextChange([1,4], -1, true) = 1. It then indexes _list.Items[1] on an empty collection, so a second exception follows the first. On first show the outcome is similar: the label stays empty, because UpdatePosition never ran.

So I want Reload to catch the failure itself. Reload is the one place that knows the list has been half-rebuilt, so handling it there is the natural fix. On failure it should clear the items and columns again, set _changeStarts back to Array.Empty<int>(), and record that the last load failed. Once the finally has restored the list and cursor, it should log the exception through _logger.Error and tell the user with UserDialogs.ShowWarning. The logger and the warning helper are the same pair CopyToClipboard already uses for clipboard failures, so the dialog's style stays consistent.

I show the warning after the finally and after UpdatePosition, not inside the catch. That way the message box appears over a list that is already redrawn and a label that already states the failure, and the wait cursor is gone while the box is open. The message names the layout that failed, taken from _state.SideBySide. It suggests switching the layout or reopening the dialog, because the other builder may well succeed.

I am deliberately not reverting _state.SideBySide or the radio buttons after a failed toggle. Setting _sideBySideOption.Checked back would fire CheckedChanged again and call Reload re-entrantly from inside Reload's own error path. That is worse than leaving the choice as the user made it. The user can press the other radio button, which runs a normal Reload of the other layout.

Catching Exception broadly is justified here, even though the file otherwise catches only ExternalException. Reload sits at the top of two UI event handlers, so any exception it lets through reaches the host application's message loop. The layout and diff code it calls are not under this form's control. After the catch the form's state is fully reset, so swallowing the exception does not leave anything inconsistent behind.

UpdatePosition needs to know about the failure too. Today an empty _changeStarts always produces "差分はありません". After a failed build that would claim the module has no differences, which is wrong. A _loadFailed flag, checked before the empty-starts branch, makes the label read "差分を表示できませんでした" instead. Reload clears the flag after a successful build, so a later toggle that works brings back the normal "差分 N か所" or "n / N" text. MoveToChange needs no change: with _changeStarts emptied it already returns early, and the Shown handler's MoveToChange(forward: true) after a failed first load becomes harmless.

The second gap is JumpToSelected. It silently returns in three cases: when _item.Left is null, when nothing is selected, and when the RowTag's LeftNumber is null. LeftNumber is null for inserted rows in the unified view and for rows with a blank left side in the side-by-side view. A double-click on such a row looks exactly like a broken feature. For example, a double-click on an inserted "+" row in the unified view currently produces no response at all. It should say that the row exists only on the comparison side and suggest choosing a row with a line number.

I do not want a message box here, because a stray double-click would then cost an extra dismissal each time. The footer already contains a grey hint label about jumping, so that is the natural place for a reason. I keep that label in a field, along with its original text. JumpToSelected then writes the reason into it in normal text colour. When the selection changes, the original hint and GrayText come back, so the explanation only lasts as long as the user stays on that row.

The no-selection case stays silent, because there is no row to explain. When _item.Left is null, the footer hint already says jumping is impossible. Even so, a double-click there now repeats that reason in the stronger colour rather than doing nothing, so the user's action always gets a response.

The ordering needs a check. A double-click changes the selection on the first click, which resets the note, before ItemActivate fires. Enter on an already-selected row fires only ItemActivate. In both cases the reason is written last and stays visible. Reload clears the items, and that may raise SelectedIndexChanged and reset the note. Reload only runs after the constructor has assigned _note, so the field is never used before it exists. Both new readonly fields are assigned in the constructor, right after the label is created, which satisfies nullable checking.

Callers see no change in results. Show still returns the stored DiffJump when a row with a left number is activated, and returns null when the dialog is closed by the button or Esc. A failed load simply leaves Jump null. Tests should cover three cases. First, a builder that throws leaves _changeStarts empty, so "次の差分" does nothing, and the label shows the failure text rather than "差分はありません". Second, a later successful toggle restores the normal counts. Third, activating an inserted row leaves Jump null and puts the reason into the footer, and the hint returns when another row is selected.

@@ -97,6 +97,17 @@
             /// exist.
             /// </summary>
             private IReadOnlyList<int> _changeStarts = Array.Empty<int>();
+            /// <summary>
+            /// The footer hint. Reasons a row cannot be opened are shown here, and the default
+            /// text returns when the selection changes.
+            /// </summary>
+            private readonly Label _note;
+            private readonly string _noteHint;
+            /// <summary>
+            /// True while the last Reload failed, so the position label reports the failure
+            /// instead of claiming there are no changes.
+            /// </summary>
+            private bool _loadFailed;
 
             internal ViewForm(DiffResult result, ModuleComparison item, DiffViewState state, ILogger logger)
             {
@@ -204,9 +215,13 @@
                     View = View.Details
                 };
                 // Activating a row tries to jump; changing the selection refreshes the position
-                // label.
+                // label and puts back the default footer hint.
                 _list.ItemActivate += delegate { JumpToSelected(); };
-                _list.SelectedIndexChanged += delegate { UpdatePosition(); };
+                _list.SelectedIndexChanged += delegate
+                {
+                    UpdatePosition();
+                    ResetNote();
+                };
                 root.Controls.Add(_list);
 
                 // The hint depends on whether a left-side module exists, matching the check in
@@ -216,6 +231,8 @@
                     : "現在のプロジェクト側の行をダブルクリックすると、VBE でその行を開きます。");
                 note.ForeColor = SystemColors.GrayText;
                 note.Anchor = AnchorStyles.Left;
+                _note = note;
+                _noteHint = note.Text;
 
                 var closeButton = NewButton("閉じる");
                 // With CancelButton set below, both this button and Esc close with Cancel and
@@ -264,7 +281,9 @@
             {
                 // Columns are cleared along with items because the two layouts use different
                 // column sets. EndUpdate and the cursor reset sit in finally, so they run even if
-                // building fails.
+                // building fails. A failure leaves an empty list with no change starts, so the
+                // navigation buttons cannot reach rows that no longer exist.
+                Exception? failure = null;
                 Cursor = Cursors.WaitCursor;
                 _list.BeginUpdate();
                 try
@@ -276,7 +295,18 @@
                     // Every row from both builders carries a RowTag, so the cast holds. Flags are
                     // read in row order, so the starts are list indices.
                     _changeStarts = ChangeStarts(rows.Select(row => ((RowTag)row.Tag!).IsChange).ToList());
+                    _loadFailed = false;
                     FitColumns();
+                }
+                catch (Exception exception)
+                {
+                    // Reload runs from event handlers, so the exception is handled here instead
+                    // of reaching the host.
+                    failure = exception;
+                    _list.Items.Clear();
+                    _list.Columns.Clear();
+                    _changeStarts = Array.Empty<int>();
+                    _loadFailed = true;
                 }
                 finally
                 {
@@ -286,6 +316,12 @@
                 // Clearing the items drops the selection, so the label is refreshed after each
                 // rebuild.
                 UpdatePosition();
+                if (failure != null)
+                {
+                    string layout = _state.SideBySide ? "左右に並べた表示" : "上下 1 列の表示";
+                    _logger.Error("差分の" + layout + "を作れませんでした: " + _item.Name, failure);
+                    UserDialogs.ShowWarning(DiffProductInfo.ProductName, _item.Name + " の差分を" + layout + "で表示できませんでした。\r\n\r\n表示方法を切り替えるか、画面を閉じてもう一度開いてください。");
+                }
             }
 
             private List<ListViewItem> SideBySideRows()
@@ -415,6 +451,13 @@
 
             private void UpdatePosition()
             {
+                // After a failed rebuild the starts are empty, but the module may still have
+                // changes, so "no changes" would be wrong.
+                if (_loadFailed)
+                {
+                    _position.Text = "差分を表示できませんでした";
+                    return;
+                }
                 if (_changeStarts.Count == 0)
                 {
                     _position.Text = "差分はありません";
@@ -433,16 +476,40 @@
             private void JumpToSelected()
             {
                 // A module missing from the current project, or a row without a left line, cannot
-                // be opened, so nothing happens.
-                if (_item.Left == null || _list.SelectedItems.Count == 0) return;
+                // be opened. Instead of doing nothing, the footer says why.
+                if (_list.SelectedItems.Count == 0) return;
+                if (_item.Left == null)
+                {
+                    ShowNote("このモジュールは現在のプロジェクトに無いため、この行は開けません。");
+                    return;
+                }
                 // Null for rows without a left line: inserted rows in unified view, and rows with
                 // a blank left side in side-by-side view.
                 int? number = ((RowTag)_list.SelectedItems[0].Tag!).LeftNumber;
-                if (number == null) return;
+                if (number == null)
+                {
+                    ShowNote("この行は比較相手にしか無いため、現在のプロジェクトでは開けません。行番号のある行を選んでください。");
+                    return;
+                }
                 Jump = new DiffJump(_item.Left.Name, number.Value);
                 // Setting OK and closing ends ShowDialog, so Show returns the jump just stored.
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+
+            /// <summary>
+            /// Replaces the footer hint with a reason, in normal text colour so it stands out.
+            /// </summary>
+            private void ShowNote(string text)
+            {
+                _note.Text = text;
+                _note.ForeColor = SystemColors.ControlText;
+            }
+
+            private void ResetNote()
+            {
+                _note.Text = _noteHint;
+                _note.ForeColor = SystemColors.GrayText;
             }
 
             private void CopyToClipboard()
